The file selection page shows titles, instructions and an empty-list message that depend on whether methods, DACs or SmartTunes are being upgraded. Today it announces new texts only when the method flag changes, so a switch between DACs and SmartTunes can leave the previous type's wording on screen. The empty-list message and the page's own type flags are never announced at all. Whichever type the user switches to, everything on the page that depends on it should be refreshed, both at the switch and when the page loads its files. Otherwise users may read instructions for the wrong kind of file.

The page listens to the shared upgrade model, and its handler reacts to exactly one property name, "IsMethod". When that name arrives it raises DisplayName, StepDisplayName and MainText. Any other name falls through without a notification. That would be enough if the texts had two variants, but the comment and the check inside DisplayName show three: SmartTune is tested first, then the method flag, and the DAC text is what remains when neither is set.

So the cause is a mismatch between what the texts read and what the handler watches. The same comment says the order applies to the three texts below DisplayName as well, so every one of them depends on IsSmartTune. A change of that flag alone alters what they return, and a bound view has no way to learn of it.

The first example is a switch from DAC to SmartTune. IsMethod is false before and after, so if the model only announces real changes, the names that arrive are "IsDac" and "IsSmartTune". Under the present condition neither matches, nothing is raised, and a bound title keeps the DAC wording although DisplayName would now return Strings.PageDisplayName_SmartTunes. With the new condition both names match, and after the second one every binding reads the SmartTune text.

The second example shows that a change of IsMethod does not save the day either. Suppose the user goes from methods to SmartTunes and the model clears IsMethod before it sets IsSmartTune. The handler fires at the first step, when neither flag is set, so the title is read as the DAC text. The "IsSmartTune" change that follows is ignored, and the page is left showing a type that was never chosen. Once all three names count, the second notification replaces that passing value with the right one.

There is a second gap in the same handler. NoFilesText also varies with the type, yet it is not among the three properties raised, and the notifications in Initialize around FilesViewModel, HasData and HasNoData do not include it. The page's own IsMethod, IsDac, IsMethodOrDac and IsSmartTune are likewise missing from both places. Anything in the view that is shown or hidden by one of those flags can go stale in the same way as the title.

I could simply add two names to the condition and one more text to the list, but Initialize needs the same set of notifications, and two copies would drift apart just as the texts and the handler already have. I prefer one private method that raises the four flags and the four texts, and one small check that recognises the three model flags. A note beside the DisplayName comment then tells whoever adds another text where it has to be announced. Raising the flags first is deliberate, so a view that switches a section on a flag does so before it reads the wording.

Initialize raises the set as well, because that is the moment the list is rebuilt and the page has to agree with the type in force. It also covers an assumption I cannot settle from the handler: the model probably announces "IsDac" and "IsSmartTune" under those names, as it does "IsMethod", but that still has to be checked. If one of them turned out to be silent, the page would still be correct once it loads its files. I put the call ahead of the FilesViewModel notification, so the flags and texts are current before the view reads the new list and the HasData pair.

The cost is some repeated notifications. A switch that flips two flags raises the eight properties twice, and Initialize raises them once more. Re-reading a handful of flags and resource strings is cheap, and I would rather accept that than try to guess which flag the model sets last. Between two flag changes a binding may briefly read an in-between text, which already happens today; what matters is that the last change always leads to another read.

Nothing changes for code that reads the properties directly. The console host prints MainText and NoFilesText straight from the page, so it gets the same strings as before, because the getters keep their logic and only the announcements grow. A subscriber to the page's PropertyChanged does see additional names, and that is the purpose. Two comments become untrue and need rewording: the one at the subscription in the constructor, which ties the texts to IsMethod alone, and the one in the handler. The file header should also mention that the texts follow the type.

A test should subscribe to the page's PropertyChanged, set the model to DAC, clear the record, then move to SmartTune and expect DisplayName, StepDisplayName, MainText, NoFilesText and the flags among the recorded names. A second case should go from methods to SmartTunes with IsMethod cleared first, and check that DisplayName is raised after IsSmartTune is set, by capturing its value at each notification and comparing the last one. A third should call Initialize and expect the same names once more. An unrelated model property should still raise none of them.

@@ -1,7 +1,8 @@
 /*
  * Drives the wizard page where the user picks which files to upgrade. Initialize flattens the
  * files of every selected folder into one list, and the UpgradeFilesModel mode picks the view
- * model type for all of them: method, DAC or SmartTune. The page tracks the current file and a
+ * model type for all of them: method, DAC or SmartTune. The page texts follow that mode and are
+ * raised again whenever one of its flags changes. The page tracks the current file and a
  * check-all state that follows each file's Convert flag. It counts as valid only when at least one
  * file is checked, every checked file is valid and both gas names are valid. The constructor
  * subscribes to the model and gas events, Initialize must run before the file list is read, and
@@ -64,8 +65,8 @@
             : base(upgradeFilesModel, helpID)
         {
             _upgradeFilesModel = upgradeFilesModel;
-            // Display texts depend on IsMethod, so the page listens to the model and re-raises
-            // them when that flag changes.
+            // Display texts depend on the upgrade type (method, DAC or SmartTune), so the page
+            // listens to the model and re-raises them when any of the type flags changes.
             _upgradeFilesModel.PropertyChanged += UpgradeFilesModelOnPropertyChanged;
 
             _gasesInfoViewModel = new GasesInfoViewModel(gasesinfoModel, isModelX,true);
@@ -98,17 +99,11 @@
         /// <param name="propertyChangedEventArgs">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void UpgradeFilesModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // These values depend uppon the IsMethod bool so if this bool changes, then these should 
-            // as well.
-            if (propertyChangedEventArgs.PropertyName == "IsMethod")
-            {
-                // DisplayName, StepDisplayName and MainText all branch on IsMethod, so each is
-                // raised again here.
-                OnPropertyChanged(() => DisplayName);
-
-                OnPropertyChanged(() => StepDisplayName);
-
-                OnPropertyChanged(() => MainText);
+            // The model may change its type flags one after the other, so each of them counts. The
+            // last change then always leaves the page with the texts of the final type.
+            if (IsUpgradeTypeFlag(propertyChangedEventArgs.PropertyName))
+            {
+                RaiseUpgradeTypeChanged();
             }
         }
 
@@ -123,6 +118,37 @@
             // that read the gas name validity get read again.
             OnPropertyChanged(()=>GasesInfoViewModel);
         }
+        #endregion
+
+        #region Upgrade Type Notification
+
+        /// <summary>
+        /// True for the three UpgradeFilesModel flags that together decide the type of file shown.
+        /// </summary>
+        private static bool IsUpgradeTypeFlag(string propertyName)
+        {
+            return propertyName == "IsMethod"
+                || propertyName == "IsDac"
+                || propertyName == "IsSmartTune";
+        }
+
+        /// <summary>
+        /// Raises every property of this page that is derived from the upgrade type. The flags come
+        /// first, so the view switches its sections before it reads the texts.
+        /// </summary>
+        private void RaiseUpgradeTypeChanged()
+        {
+            OnPropertyChanged(() => IsMethod);
+            OnPropertyChanged(() => IsDac);
+            OnPropertyChanged(() => IsMethodOrDac);
+            OnPropertyChanged(() => IsSmartTune);
+
+            OnPropertyChanged(() => DisplayName);
+            OnPropertyChanged(() => StepDisplayName);
+            OnPropertyChanged(() => MainText);
+            OnPropertyChanged(() => NoFilesText);
+        }
+
         #endregion
 
         #region Properties
@@ -212,7 +238,8 @@
             get
             {
                 // SmartTune is checked first, so it wins over IsMethod. If neither flag is set,
-                // the DAC text is used; the same order applies to the three texts below.
+                // the DAC text is used; the same order applies to the three texts below. Any
+                // further text of this kind has to be raised in RaiseUpgradeTypeChanged as well.
                 if (IsSmartTune)
                 {
                     return Strings.PageDisplayName_SmartTunes;
@@ -329,6 +356,10 @@
                     _filesViewModel.Add(new SmartTuneFileViewModel(fileModel));
                 }
             }
+            // The list was just built for the current upgrade type, so the flags and texts are
+            // refreshed along with it.
+            RaiseUpgradeTypeChanged();
+
             OnPropertyChanged(() => FilesViewModel);
             OnPropertyChanged(() => HasData);
             OnPropertyChanged(() => HasNoData);
